HasBlocks gives the wrong answer when the list holds exactly one block. It returns true only when there are at least two, so a caller that asks "is there anything here?" treats a one-block list as empty. It should return true whenever at least one block has been added and not yet cleared.

Clear also leaves the list inconsistent if one block fails to detach. Blocks that were already detached stay in the list, so HasBlocks still counts them and a retry detaches them again. After a partial failure, the list should hold only the blocks that are still attached.

The list is a chain of BlockNode objects. The newest node sits at head, and each node points to the one added before it. HasBlocks currently evaluates `this.head != null && this.head.HasNext()`. HasNext is true only when the head node has a successor, so the method asks for at least two nodes instead of at least one. With a single block, head is non-null but its next is null, so HasBlocks returns false even though the list plainly holds a block and iterating it yields that block.

Some concrete cases. On an empty list, the present code and the corrected code both return false. After one Add, the present code gives `true && false`, which is false; the corrected code returns true. After two Adds, both return true. So the only case that changes is the one-block case, and that case is exactly the bug. The fix is to test `this.head != null` alone. I leave BlockNode.HasNext in place because it is a public member of a nested type and may be used elsewhere.

Counting nodes, or keeping a size field updated in Add and Clear, would also work. But the list never removes single elements; it only prepends in Add and empties in Clear. A null check on head therefore says everything HasBlocks needs, and a counter would just be one more piece of state that could drift.

The second issue affects the same question of whether the list still holds blocks. Clear walks an iterator over the whole chain, calls Detach on each CodeBlock, and only after the loop sets head to null. If Detach throws partway through, the exception leaves Clear before that final assignment. Every block, including those already detached, stays reachable from head. HasBlocks then reports blocks that are no longer attached, and a second Clear calls Detach again on blocks that were detached the first time.

Take blocks A, B and C added in that order, so the chain runs C, B, A. Suppose Detach on C succeeds and Detach on B throws. Under the present lines, head still points at C, and a retry calls Detach on C a second time. Under the new lines, Clear detaches the block at head and only then moves head to the next node. C has already been unlinked when B throws, and head points at B's node. The list then holds exactly B and A, the blocks not yet successfully detached, and a retry starts at B.

I detach before unlinking on purpose. If I unlinked first, a block whose Detach failed would fall out of the list while still attached, and nothing could retry it. Detaching first means a block leaves the list only after its Detach has returned. The order of detachment is unchanged, newest to oldest, because walking from head follows the same path the iterator took. When every Detach succeeds, the loop ends with head null, which is the same final state as today. The exception from a failing Detach still propagates to the caller unchanged. The comment in Clear that says every block is detached before the list drops them becomes more exact, so I reword it to describe the per-node behaviour. I also note that behaviour in the class summary, because it is part of what the list promises.

Clear no longer needs an iterator, so it reads the nodes directly through GetBlock and GetNext. Both are already defined on the nested node class. It also stops needing the cast from object back to CodeBlock. Iterators obtained before a Clear keep walking their own snapshot of nodes, as before, because nodes are never mutated.

Tests should pin down several cases. HasBlocks should be false on a new list, true after exactly one Add, true after two, and false after a successful Clear. For Clear, a test should use a block whose Detach throws in the middle of the chain. It should check that the blocks newer than the failing one were detached exactly once, that HasBlocks is still true, and that iterating the list afterwards yields the failing block first, followed by the older ones.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A singly linked list with the newest block at the head. Iteration runs from last added to
-    /// first added.
+    /// first added. Clear detaches blocks newest first, and a block leaves the list only once its
+    /// Detach has returned, so a failed Clear leaves exactly the still-attached blocks behind.
     /// </summary>
     internal sealed class BlockList : java.lang.Object
 	{
@@ -41,16 +42,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool HasBlocks() { return this.head != null && this.head.HasNext(); }
+		public bool HasBlocks()
+		{
+			// A single node is already a block; the head needs no successor.
+			return this.head != null;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
-			java.util.Iterator iterator = this.GetIterator();
-			while (iterator.hasNext())
-				((CodeBlock) iterator.next()).Detach();
-			// Every block is detached before the list drops them.
-			this.head = null;
+			// Each block is detached before its node is dropped. If a Detach throws, the failing
+			// block and every older block stay in the list, and the blocks already detached are gone.
+			while (this.head != null)
+			{
+				CodeBlock block = this.head.GetBlock();
+				block.Detach();
+				this.head = this.head.GetNext();
+			}
 		}
 
 		internal sealed class BlockNode : java.lang.Object
